Effects can be registered or replaced by alias, but nothing can take a registration back. A mod cannot withdraw its move, and tests cannot get back to the built-in table, so registrations leak between tests. Allow unregistering a single alias and restoring the four built-ins.

The registry is a static dictionary. `InitInstanceHash` fills it with the four built-in moves once, from the static constructor. `AddInstanceHash` writes through the indexer, so it adds a new alias or replaces an existing one. Nothing in the class ever removes an entry or rebuilds the table. The test suite registers "OTHER_MOD_MOVE" through `AddInstanceHash<CountingMove>`, and that entry then stays for the whole process. If a test replaces a built-in alias such as "DELICA43", every later test sees the replacement. A mod also has no way to back out a move it registered.

I want two small operations. The first removes a single alias, returning whatever `Dictionary.Remove` returns. The second resets the table by calling `InitInstanceHash` again. I reuse the existing initializer rather than keeping a second copy of the built-in list, so the reset can never drift from what the static constructor produces. I considered letting removal of a built-in alias restore the built-in move instead. That mixes two intentions in one call, and the reset already covers "put the built-ins back", so removal just removes.

After removal, `GetSpecialMoveInstance` fails its existing `ContainsKey` check, takes the `else` branch and returns null. Both `DoSpecialMove` overloads already return early on null, so an entry that names a removed alias simply runs nothing, exactly like an unknown alias. A null key throws `ArgumentNullException` from `Remove`, which matches how `ContainsKey` already behaves for null in the lookup. The doc comment on `AddInstanceHash` currently says registrations are not reset, which becomes misleading. I reword it to say they persist until a reset or removal undoes them.

For example, after `AddInstanceHash<CountingMove>("OTHER_MOD_MOVE")`, the lookup of "OTHER_MOD_MOVE" returns the CountingMove instance, and today it always will. After removal it returns null, and removing it again gives false. If "DELICA43" is overwritten, a reset makes the lookup return a fresh `SPM_Delica43` again, and "OTHER_MOD_MOVE" is gone. A test should pin down both of these cases, and also that removing a built-in alias makes a matching entry a no-op at its location.

@@ -56,8 +56,17 @@
         }
 
         /// <summary>
+        /// Discards every registration made through AddInstanceHash or RemoveInstanceHash and
+        /// restores the four built-in moves as fresh instances.
+        /// </summary>
+        public static void ResetInstanceHash()
+        {
+            InitInstanceHash();
+        }
+
+        /// <summary>
         /// The indexer overwrites an existing alias, built-in or not, instead of rejecting it.
-        /// Because the static constructor has already run, later registrations are not reset.
+        /// Registrations persist until ResetInstanceHash or RemoveInstanceHash undoes them.
         /// </summary>
         public static void AddInstanceHash<T>(string hashKey) where T : SpecialMoveBase, new()
         {
@@ -73,6 +82,15 @@
                 return _InstanceHash[hashKey];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Unregisters an alias, built-in or not. Entries that name it afterwards run nothing, as
+        /// with an unknown alias. Returns false when the alias was not registered.
+        /// </summary>
+        public static bool RemoveInstanceHash(string hashKey)
+        {
+            return _InstanceHash.Remove(hashKey);
         }
 
         public static void DoSpecialMove(SWB_Verb_MeleeAttack melee, SpecialMoveLocationML loc, List<SlayerSpecialMove> sspms)
